Both lucky-chance tests start with a cool-down of 1, so nothing checks that the offer stays hidden while the cool-down is still running. A clear with a higher cool-down, including the 24 set after an offer, should end normally with no offer.

Both chance tests write "ChanceCoolDown, i, 1" into a fresh folder and clear stage one, and the unpaid one expects "Lucky Chance!" with "Price: $0.99" on screen. That covers the moment the offer appears. It does not cover the opposite case. A game that showed the offer on every clear, whatever the cool-down, would pass every test here. The only other check on the cool-down is that an unpaid buy sets it to 24, and no test says what that 24 is supposed to prevent.

I want one case, run for more than one stored value: a cool-down of 2, the smallest value above the one that triggers, and 24, the value the game stores after an offer. An xUnit Theory with two InlineData rows does this with a single body, and Xunit is already imported. I could instead clear stage one a second time in the existing unpaid test, after the reset to 24. But every script here starts from the end of Menu, which begins at the title. Going back through BackToMenu and then running ClearStageOne again would probably not reach stage one the same way. A fresh folder for each value avoids that and follows the pattern of the other tests. I keep "TutorialStatus, i, 3" so the tutorial stays out of the way, just as the other chance tests do.

The test asserts several things. "Stage Clear!" appears, which is the same text the tutorial test relies on after a clear, so an absent offer cannot be explained by the stage simply never being cleared. Neither "Lucky Chance!" nor "Price: $0.99" appears. The log contains no "skindiscount" product id. I deliberately do not assert the cool-down value after the clear, because these lines never say how it counts down, and guessing would only pin down an invented rule.

Here is how the stored values play out. With ChanceCoolDown 1, the existing tests expect the offer on this clear. With 2 or 24, the new case expects the clear screen with no offer and nothing in the log that matches "skindiscount\d\d". The existing tests and their checks stay exactly as they are.

@@ -127,6 +127,23 @@
         session.AssertNoException();
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(24)]
+    public void ChanceStaysHiddenWhileCoolingDown(int coolDown)
+    {
+        // A cool-down above 1, such as the 24 an offer leaves behind, keeps the offer away on
+        // this clear, while the stage itself still clears as usual.
+        Session session = new Session(dataFolder("ChanceCoolDown, i, " + coolDown, "TutorialStatus, i, 3"));
+        string output = session.Run(ClearStageOne + ";texts");
+        Assert.Contains("Stage Clear!", output);
+        Assert.DoesNotContain("Lucky Chance!", output);
+        Assert.DoesNotContain("Price: $0.99", output);
+        // No discounted skin is named in the log, so no offer was prepared behind the screen.
+        Assert.DoesNotMatch("skindiscount\\d\\d", session.Log.ToString());
+        session.AssertNoException();
+    }
+
     [Fact]
     public void PaidChanceUnlocksTheSkinAndClosesThePopUp()
     {
